Two Offset values cannot be combined directly with + or -. The operators expect a different type on the right, so code that accumulates displacements or needs the distance between two positions has to unpack and rebuild both elements by hand, which makes it easy to mix up x and y. Offset should support adding and subtracting another Offset, element by element, with existing arithmetic unchanged.

The subtraction operator here takes an Offset on the left and a FloatPoint on the right, and it forwards to SubtractDi. That method reads the right operand through GetX() and v(), so it is tied to FloatPoint. No arithmetic operator at this point accepts an Offset as the second operand. A caller who holds two offsets therefore has to write out a constructor call with four getters, unless Offset happens to convert implicitly to FloatPoint, which still has to be checked.

I want + and - to accept an Offset on both sides and return a new Offset. The existing operator keeps its arithmetic in a named static method, so I follow that split: the two operators delegate to Add and Subtract, which callers can also use directly. The Di suffix goes with the FloatPoint operand, so I do not reuse it for methods that take two offsets. Converting the second offset to a FloatPoint and calling SubtractDi would also work, but it builds an intermediate value of another type only to read the same two floats back. Because both parameters are now Offset, each element can be read through GetX() and GetY() on both sides.

Take (3, 4) and (1.5, -2). Today the direct expression has no overload declared for that pair of types, so the caller computes each element separately. With the new operators, the sum is (4.5, 2) and the difference is (1.5, 6). Operand order matters for subtraction: swapping the two gives (-1.5, -6). The compound forms += and -= follow from the binary operators without further code, which suits a running total.

The arithmetic stays in plain float, with no rounding or clamping. A NaN in either operand makes the matching element of the result NaN, and subtracting an infinity from an equal infinity does the same. A small displacement can also vanish next to a very large one: adding (1, 0) to (100000000, 0) leaves x at 100000000, because float cannot represent the value in between. I see no reason to treat these cases specially, since the FloatPoint subtraction passes its float results straight to the constructor as well. Neither operand is modified, because both are passed by value and the result is a new struct.

Existing calls with a FloatPoint on the right still match their own overload exactly, so they should keep binding to it. The one thing to check is whether another type converts implicitly to Offset or from it, because such a conversion could bring the new overloads into expressions that compile today. A test should pin down the sum and both orders of the difference for (3, 4) and (1.5, -2), using different x and y values so that a swapped element shows up. It should also confirm that subtracting a FloatPoint gives the same result as before.

@@ -83,6 +83,20 @@
 	}
 
 	/// <summary>
+	/// Adds two offsets element by element.
+	/// </summary>
+	public static Offset operator +(Offset v1, Offset v2) {
+		return Add(v1, v2);
+	}
+
+	/// <summary>
+	/// Subtracts the second offset from the first, element by element.
+	/// </summary>
+	public static Offset operator -(Offset v1, Offset v2) {
+		return Subtract(v1, v2);
+	}
+
+	/// <summary>
 	/// Exact float comparison. NaN never equals itself, so an offset containing NaN is unequal even
 	/// to itself.
 	/// </summary>
@@ -114,6 +128,21 @@
 	}
 
 	/// <summary>
+	/// Returns the sum of two offsets. Neither operand is changed.
+	/// </summary>
+	public static Offset Add(Offset v1, Offset v2) {
+		return new Offset(v1.GetX() + v2.GetX(), v1.GetY() + v2.GetY());
+	}
+
+	/// <summary>
+	/// Returns the displacement that leads from the second offset to the first. Neither operand is
+	/// changed.
+	/// </summary>
+	public static Offset Subtract(Offset v1, Offset v2) {
+		return new Offset(v1.GetX() - v2.GetX(), v1.GetY() - v2.GetY());
+	}
+
+	/// <summary>
 	/// Returns a boolean indicating whether the given object is equal to this instance.
 	/// </summary>
 	/// <returns>Whether the two offsets are equal.</returns>
